The conversation view never follows the conversation. The controller has a scroll view reference and a method meant to bring the newest bubble into sight, but that method does nothing, so once the bubbles outgrow the view the player has to drag down by hand to read the latest line. Make the view move to the bottom whenever a bubble is added, and again when the reply choices appear. The movement should be a short glide whose length can be set in the inspector, with the option of no glide. Conversations set up without a scroll view must keep working.

The cause is plain: `OnBottom` has an empty body. `AddMine` calls it right after starting `WaitOtherTalk`, so the intent to follow the conversation is there, and the `scroll` field is there to act on, but nothing connects the two. The other speaker's bubbles probably make the same call from `AddOther`; I should check that, because filling in `OnBottom` only helps the places that reach it.

A `ScrollRect` reports its vertical position as a number from 1 at the top to 0 at the bottom. Take a view 600 units high whose content grows from 600 to 700 with a new bubble, and assume the content hangs from its top edge. Today the position reads 1 and stays there, so the last 100 units, where the new bubble sits, are out of sight. With the new behaviour the position ends at 0 and the bubble is in view.

I keep the work behind `OnBottom` rather than setting the position in each method that adds a bubble. The name and signature are already right, and existing callers need no change. The movement itself goes in a coroutine, which suits a class that already paces the dialogue that way. It first waits one frame, because a bubble that has just been instantiated has not been through layout yet, and reading the position immediately would measure the old content height.

After that frame it stops any leftover inertia, since a flick by the player would otherwise push against the glide, and then interpolates from the current position to 0 over `scrollDuration`, 0.2 seconds by default. Starting at 0.4 with frames of 0.1 seconds, the position goes to 0.2 and then 0. One slow frame of 0.3 seconds gives a ratio of 1.5, which `Mathf.Lerp` clamps, so it lands on 0 without overshooting. A duration of 0 or less skips the loop, which also avoids dividing by zero, and goes straight to the final assignment. That gives the no-glide option without a separate switch.

Two glides must not run together. If someone sets a long duration, the next bubble can arrive while the previous glide is still moving, and both would write the position with different starting points. I therefore keep the running coroutine in a field and stop it before starting another, so the newer glide picks up from wherever the view has got to.

The choices need attention too. `WaitMineTalk` turns `chooseGo` on a second or more after the other side's line, and if the panel shares its layout with the scroll view, which I can only call likely, the view shrinks and the last line slips below the edge again. Calling `OnBottom` after the choices are activated covers that. In `AddMine` the order is already right: a coroutine runs up to its first yield as soon as it is started, so the choices are hidden before the scroll begins. That is easy to break by accident, so it deserves a comment.

Having no scroll view has to remain legitimate. Today a missing `scroll` is harmless because nothing touches it, so `OnBottom` returns early when it is null. Existing users of this class set up a conversation, click the choices and expect particular bubble texts, bubble counts and the choices hidden right after a click. None of that should be disturbed, as the new code only ever writes the scroll position. The cost is that a player who has dragged up to reread is brought back down when a bubble or the choices arrive, which is what the request asks for.

Tests should pin down that the position reaches 0 after a bubble from either side and after the choices show, that a duration of 0 gets there without intermediate positions once the one frame wait is over, that a second call during a long glide still ends at 0, and that a whole conversation plays through with `scroll` unset.

@@ -18,6 +18,11 @@
     
     public List<Button> chooseBtnList;
     public ScrollRect scroll;
+    // Seconds the view takes to glide down to the newest bubble; 0 or less jumps there without a
+    // glide.
+    public float scrollDuration = 0.2f;
+    // The glide in progress, kept so that a newer one can replace it.
+    Coroutine scrollRoutine;
 
     public List<string> otherTalkList = new List<string> { "我是史密斯博士", "给你打这个电话是跟你的病有关", "我们目前有一个解决方案，不过还在试验阶段...","你想试试看吗？"};
     public GameObject chooseGo;
@@ -98,6 +103,9 @@
             yield return new WaitForSeconds(1f);
         }
         chooseGo.SetActive(true);
+        // The choices can take room from the scroll view, which would push the last line out of
+        // sight again.
+        OnBottom();
         
     }
     public void AddMine(string inText) 
@@ -107,6 +115,8 @@
         newTalk.GetComponentInChildren<Text>().text = inText;
         newTalk.SetActive(true);
         StartCoroutine(WaitOtherTalk());
+        // WaitOtherTalk has already hidden the choices here, so the scroll works with the view at
+        // its full size.
         OnBottom();
     }
     public IEnumerator WaitOtherTalk() 
@@ -119,6 +129,35 @@
     }
     public void OnBottom() 
     {
+        // A conversation may be set up without a scroll view; its bubbles then stay where they are.
+        if (scroll == null)
+        {
+            return;
+        }
+        // Two glides at once would fight over the position, so the newer one takes over.
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+        }
+        scrollRoutine = StartCoroutine(ScrollToBottom());
+    }
+    IEnumerator ScrollToBottom() 
+    {
+        // A new bubble only gets its size in the layout pass at the end of this frame.
+        yield return null;
+        // Inertia left from the player's own dragging would pull against the glide.
+        scroll.StopMovement();
+        // 1 is the top of the content and 0 is the bottom.
+        float start = scroll.verticalNormalizedPosition;
+        float passed = 0;
+        while (passed < scrollDuration)
+        {
+            passed += Time.deltaTime;
+            scroll.verticalNormalizedPosition = Mathf.Lerp(start, 0, passed / scrollDuration);
+            yield return null;
+        }
+        scroll.verticalNormalizedPosition = 0;
+        scrollRoutine = null;
     }
     #endregion
 
